The condition dialog cannot properly open a day that has no condition stored in the in-memory array. The empty time slots turn into a date the time pickers probably refuse, so loading breaks off part way. Such a day should simply open as an unchecked condition with both times at 00:00. The loading and saving code for the seven days is also written out seven times each, so every correction has to be repeated. We want one treatment for all days. Days with stored values must load and save as now, and a day number outside 1 to 7 must still do nothing.

The array side of this form is a table with seven rows and three columns: one row per day, then the check flag, the minimum work time and the completion time. ActiveDay picks the row, one-based, so the row index is always ActiveDay minus one. Nothing else differs between the days. Yet both the loading block and the saving block carry a switch with seven cases, and each case repeats the same three assignments with a different literal index.

The repetition hides a real fault, and the comment in the first loading case half admits it. It says that a slot that was never filled converts null to false and to DateTime.MinValue. The array starts as new object[7, 3], so every slot is null until somebody writes to it. False is a perfectly good state for the check box. DateTime.MinValue, the first of January of year 1, is not a good value for a picker.

The controls are probably the standard Windows Forms DateTimePicker, whose earliest permitted date is in 1753. Assigning an earlier date to Value raises ArgumentOutOfRangeException. So for an empty row the check box is set, the first time assignment throws, and control passes to the catch that follows the block. The second picker is never assigned at all. A day without a condition is an ordinary situation, and it should not travel through the error path.

Take ActiveDay 5 with row 4 untouched, so all three slots are null. Under the present lines Checked becomes false, then Convert.ToDateTime(null) gives DateTime.MinValue and the assignment to Time_Complete_Min_Work.Value fails. Under the new lines Checked becomes false in the same way, and both pickers receive DateTime.Today, which is midnight of the current day. In an HH:mm display that reads 00:00, and the load runs to its end.

Now take ActiveDay 3 with row 2 holding true, 08:30 and 09:00 as dates. Today case 3 reads [2, 0], [2, 1] and [2, 2], so the box is checked and the pickers show 08:30 and 09:00. With a computed row, ActiveDay minus one is 2 and the same three slots are read, in the same order, through the same conversions. Nothing a user or a caller can observe changes for that day, and that is what I want for every filled row.

I could patch the null handling inside the existing switch, but that means fourteen altered assignments that must all agree, and a slip in one index would only show on one weekday. Computing the row once removes that class of mistake. It also lets the loading and the saving block share the same column names, so it is plain at a glance that each writes where the other reads. That is the reason for settling both concerns together.

Another route is to fill the array with defaults when the form is constructed. That does not hold, because GetTmpConditionAgree is a public field and callers replace it. The handler in ControlAgree, for instance, assigns its own TmpConditionAgree after constructing the form, so any defaults placed in the initial array would be thrown away. The missing value has to be dealt with at the moment it is read, and a small conversion function for a single time slot is the natural place for it.

For the substitute value I prefer DateTime.Today to some fixed date. Only the time of day matters in this dialog, so any date within the pickers' range would display alike. Today at midnight is also what parsing the text 00:00 normally gives, and the form probably uses that text when it resets the pickers for an unchecked condition. An empty day and a deliberately cleared day then look the same, which is what a user would expect from a condition that is not in force.

The order of the assignments has to survive. The existing comment explains that setting Checked first can fire CheckedChanged, which enables the pickers or resets them, and that the Value assignments afterwards apply the stored times either way. If I set the times first, a row with an unchecked flag and stored times could lose them to the reset. I keep the check box first and keep that explanation beside it, dropping only the sentence about DateTime.MinValue, which stops being true.

The switch also gives a silent boundary that I must reproduce. Any ActiveDay outside 1 to 7, including the default 0, matches no case, so nothing is read and nothing is written. A bare computed index would turn 0 into row -1 and raise an exception. Both blocks therefore return early when ActiveDay is below 1 or above 7. The documentation on ActiveDay speaks of matching no switch case, so its wording has to change to say that no row is selected.

For the upper limit I use a constant seven and not the length of the array. If a caller supplied a larger array, the length would start accepting day 8, which is ignored today. If the field were null with ActiveDay at 0, asking for its length would raise an exception where today nothing happens. A shorter array still fails on the missing index inside the same try, as it does now. The constant keeps all of those cases as they are.

I limit the tolerance to null, because null is exactly what an unfilled slot contains. A DBNull, or a string that is not a date, still fails in the conversion and still reaches the catch. Treating those as midnight would disguise bad data as an empty condition. A caller who stores a time as text that Convert accepts also gets the same result as before, since every value other than null still goes through Convert.ToDateTime.

Saving needs no substitute value, because the pickers always hold a valid one. It does gain a cleaner result for an empty day: opening it and saving without touching anything writes false and midnight of today in both time columns. Today the pickers would keep whatever they held before the failed load, and those values would be written. The ControlAgree handler sets Read_Statutory to true, which by the header comment selects the database table, so that route should not be affected. Who opens the form with the flag false still has to be checked.

Tests should pin down the mapping and the empty case. For each day from 1 to 7, give every row distinct times and confirm that loading shows the right row and saving alters only that row. Load an untouched row and expect an unchecked box with both pickers at 00:00, without an error. A row with a flag of true and null times is worth including too: the box is checked and the times read 00:00. Finally, ActiveDay 0 and 8 should leave both the controls and the array as they were.

@@ -2,7 +2,8 @@
  * A small dialog edits one time-completion condition: a check box and two HH:mm time pickers,
  * which are usable only while the box is checked. When the form loads, Read_Statutory picks the
  * data source. If it is false, the values come from row ActiveDay-1 of the in-memory
- * GetTmpConditionAgree array. If it is true, they come from table Agree_Statutory_Agree_Condition,
+ * GetTmpConditionAgree array, and a row that was never filled opens as an unchecked 00:00
+ * condition. If it is true, they come from table Agree_Statutory_Agree_Condition,
  * matched on Statutory_Id. Save writes back to the same source and then closes the form. Because
  * Load and Save read the public fields Read_Statutory, ActiveDay, Statutory_Id, Agree_Id and
  * GetTmpConditionAgree, they have to be set before the form is shown.
@@ -28,6 +29,11 @@
 
         //--משתנה גלובלי עבור הקובץ טבלה זמנית
         public object[,] GetTmpConditionAgree = new object[7, 3];
+        // The array has one row per day; the Col_ constants are the columns of each row.
+        private const int Days_Count = 7;
+        private const int Col_Chk = 0;
+        private const int Col_Min_Work = 1;
+        private const int Col_Time_Pay = 2;
         #region --משתנה גלובלי--
         /// <summary>
         /// Both Load and Save use this flag to choose between the array path and the database path.
@@ -44,7 +50,7 @@
         public int Agree_Id = 0;
         /// <summary>
         /// Valid values are 1 to 7, and each selects row ActiveDay-1 of the array. Any other value,
-        /// including the default 0, matches no switch case, so nothing is read or saved.
+        /// including the default 0, selects no row, so nothing is read or saved.
         /// </summary>
         public byte ActiveDay = 0;
         #endregion -- משתנה גלובלי -- 
@@ -58,53 +64,29 @@
         {
             try
             {
-                switch (ActiveDay)
-                {
-                    case 1:
-                        // Setting Checked first can fire CheckedChanged, which enables the pickers
-                        // or resets them; the Value assignments after it then apply the stored
-                        // times either way. A slot that was never filled converts null to false
-                        // and to DateTime.MinValue.
-                        Chk_CompleteTime.Checked = Convert.ToBoolean(GetTmpConditionAgree[0, 0]);
-                        Time_Complete_Min_Work.Value = Convert.ToDateTime(GetTmpConditionAgree[0, 1]);
-                        Time_Complete_Time_Pay.Value = Convert.ToDateTime(GetTmpConditionAgree[0, 2]);
-                        break;
-                    case 2:
-                        Chk_CompleteTime.Checked = Convert.ToBoolean(GetTmpConditionAgree[1, 0]);
-                        Time_Complete_Min_Work.Value = Convert.ToDateTime(GetTmpConditionAgree[1, 1]);
-                        Time_Complete_Time_Pay.Value = Convert.ToDateTime(GetTmpConditionAgree[1, 2]);
-                        break;
-                    case 3:
-                        Chk_CompleteTime.Checked = Convert.ToBoolean(GetTmpConditionAgree[2, 0]);
-                        Time_Complete_Min_Work.Value = Convert.ToDateTime(GetTmpConditionAgree[2, 1]);
-                        Time_Complete_Time_Pay.Value = Convert.ToDateTime(GetTmpConditionAgree[2, 2]);
-                        break;
-                    case 4:
-                        Chk_CompleteTime.Checked = Convert.ToBoolean(GetTmpConditionAgree[3, 0]);
-                        Time_Complete_Min_Work.Value = Convert.ToDateTime(GetTmpConditionAgree[3, 1]);
-                        Time_Complete_Time_Pay.Value = Convert.ToDateTime(GetTmpConditionAgree[3, 2]);
-                        break;
-                    case 5:
-                        Chk_CompleteTime.Checked = Convert.ToBoolean(GetTmpConditionAgree[4, 0]);
-                        Time_Complete_Min_Work.Value = Convert.ToDateTime(GetTmpConditionAgree[4, 1]);
-                        Time_Complete_Time_Pay.Value = Convert.ToDateTime(GetTmpConditionAgree[4, 2]);
-                        break;
-                    case 6:
-                        Chk_CompleteTime.Checked = Convert.ToBoolean(GetTmpConditionAgree[5, 0]);
-                        Time_Complete_Min_Work.Value = Convert.ToDateTime(GetTmpConditionAgree[5, 1]);
-                        Time_Complete_Time_Pay.Value = Convert.ToDateTime(GetTmpConditionAgree[5, 2]);
-                        break;
-                    case 7:
-                        Chk_CompleteTime.Checked = Convert.ToBoolean(GetTmpConditionAgree[6, 0]);
-                        Time_Complete_Min_Work.Value = Convert.ToDateTime(GetTmpConditionAgree[6, 1]);
-                        Time_Complete_Time_Pay.Value = Convert.ToDateTime(GetTmpConditionAgree[6, 2]);
-                        break;
-                }
-            }
-            catch (Exception f)
-            {
-                MessageBox.Show(f.Message.ToString(), "שגיאה בשמירת הסכם", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                if (ActiveDay < 1 || ActiveDay > Days_Count) return;
+                int Row = ActiveDay - 1;
+                // Setting Checked first can fire CheckedChanged, which enables the pickers or
+                // resets them; the Value assignments after it then apply the stored times either
+                // way.
+                Chk_CompleteTime.Checked = Convert.ToBoolean(GetTmpConditionAgree[Row, Col_Chk]);
+                Time_Complete_Min_Work.Value = Time_From_Slot(GetTmpConditionAgree[Row, Col_Min_Work]);
+                Time_Complete_Time_Pay.Value = Time_From_Slot(GetTmpConditionAgree[Row, Col_Time_Pay]);
+            }
+            catch (Exception f)
+            {
+                MessageBox.Show(f.Message.ToString(), "שגיאה בשמירת הסכם", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the time stored in one array slot. A slot that was never filled gives 00:00 of
+        /// today, the same time that unchecking the box leaves in the pickers.
+        /// </summary>
+        private static DateTime Time_From_Slot(object Slot)
+        {
+            if (Slot == null) return DateTime.Today;
+            return Convert.ToDateTime(Slot);
         }
 
         //-- הקראת הסכם סטטוטורי --
@@ -173,44 +155,11 @@
         {
             try
             {
-                switch (ActiveDay)
-                {
-                    case 1:
-                        GetTmpConditionAgree[0, 0] = Convert.ToBoolean(Chk_CompleteTime.Checked);
-                        GetTmpConditionAgree[0, 1] = Convert.ToDateTime(Time_Complete_Min_Work.Value);
-                        GetTmpConditionAgree[0, 2] = Convert.ToDateTime(Time_Complete_Time_Pay.Value);
-                        break;
-                    case 2:
-                        GetTmpConditionAgree[1, 0] = Convert.ToBoolean(Chk_CompleteTime.Checked);
-                        GetTmpConditionAgree[1, 1] = Convert.ToDateTime(Time_Complete_Min_Work.Value);
-                        GetTmpConditionAgree[1, 2] = Convert.ToDateTime(Time_Complete_Time_Pay.Value);
-                        break;
-                    case 3:
-                        GetTmpConditionAgree[2, 0] = Convert.ToBoolean(Chk_CompleteTime.Checked);
-                        GetTmpConditionAgree[2, 1] = Convert.ToDateTime(Time_Complete_Min_Work.Value);
-                        GetTmpConditionAgree[2, 2] = Convert.ToDateTime(Time_Complete_Time_Pay.Value);
-                        break;
-                    case 4:
-                        GetTmpConditionAgree[3, 0] = Convert.ToBoolean(Chk_CompleteTime.Checked);
-                        GetTmpConditionAgree[3, 1] = Convert.ToDateTime(Time_Complete_Min_Work.Value);
-                        GetTmpConditionAgree[3, 2] = Convert.ToDateTime(Time_Complete_Time_Pay.Value);
-                        break;
-                    case 5:
-                        GetTmpConditionAgree[4, 0] = Convert.ToBoolean(Chk_CompleteTime.Checked);
-                        GetTmpConditionAgree[4, 1] = Convert.ToDateTime(Time_Complete_Min_Work.Value);
-                        GetTmpConditionAgree[4, 2] = Convert.ToDateTime(Time_Complete_Time_Pay.Value);
-                        break;
-                    case 6:
-                        GetTmpConditionAgree[5, 0] = Convert.ToBoolean(Chk_CompleteTime.Checked);
-                        GetTmpConditionAgree[5, 1] = Convert.ToDateTime(Time_Complete_Min_Work.Value);
-                        GetTmpConditionAgree[5, 2] = Convert.ToDateTime(Time_Complete_Time_Pay.Value);
-                        break;
-                    case 7:
-                        GetTmpConditionAgree[6, 0] = Convert.ToBoolean(Chk_CompleteTime.Checked);
-                        GetTmpConditionAgree[6, 1] = Convert.ToDateTime(Time_Complete_Min_Work.Value);
-                        GetTmpConditionAgree[6, 2] = Convert.ToDateTime(Time_Complete_Time_Pay.Value);
-                        break;
-                }
+                if (ActiveDay < 1 || ActiveDay > Days_Count) return;
+                int Row = ActiveDay - 1;
+                GetTmpConditionAgree[Row, Col_Chk] = Convert.ToBoolean(Chk_CompleteTime.Checked);
+                GetTmpConditionAgree[Row, Col_Min_Work] = Convert.ToDateTime(Time_Complete_Min_Work.Value);
+                GetTmpConditionAgree[Row, Col_Time_Pay] = Convert.ToDateTime(Time_Complete_Time_Pay.Value);
             }
             catch (Exception f)
             {
